Every modification event for a document with a cached provider makes the factory read all of that document's stored data again and run a full provider update. A derived factory that makes several related changes therefore pays for that work once per event, and its provider passes through every half-finished state.

Derived factories should be able to carry out a group of changes to one document and have the provider updated at most once afterwards, with ids that describe the net result. This must also hold when the group fails partway. Changes made outside a group must behave exactly as they do now.

The handler reacts to each DataObjectsModified event in isolation. If the event's document has a cached provider, it builds the modifications from that event, calls GetAllData, and passes both to Update. GetAllData asks the embedded-data service for everything stored in the document, so the cost of one event depends on the size of the document and not on the size of the change.

That is fine for a single change, but it is awkward for a derived factory that wants to write several objects belonging together. If the service raises one event per write, which it probably does unless the writes share a transaction, five writes mean five full reads and five updates. The provider also sees four intermediate states that nobody wants to act on. Nothing in the base class lets a derived factory say that these changes form one unit.

I want a protected method that takes the document and an action, runs the action, and gives the provider a single update at the end. A pair of begin and end methods would do the same job, but a forgotten end call would leave the provider stale for good. With an action, the end of the group is tied to a finally block and cannot be skipped. Protected is the right visibility, because the settings and views factories both derive from this class and expose their own interfaces; neither has to change.

While the group runs, the handler only collects the ids from the event's Added, Modified and Removed entries into a set kept per document, then returns. An event for any other document finds no set and takes the present path. So does an event for the same document outside a group, which means the ordinary case keeps its data, its modifications and its one update per event.

The harder question is what to report at the end. Joining the lists from all events could name one id as both added and removed. Cancelling entries against each other as events arrive looks better, but it works on bare ids, while the header says that only empty-scope data goes to the provider. An object in another scope that happens to share an id could cancel out a genuine removal. I prefer to read the data before the group and again after it, and to sort the collected ids by presence on each side. An id only in the later data is added, one only in the earlier data is removed, and one in both is modified. An id in neither is dropped.

Take a document whose empty-scope data holds only A, and a group that adds B, modifies A, adds C and removes C, with one event for each step. Today that gives four reads and four updates, and the provider briefly learns about C. With the group there are two reads and one update: added holds B, modified holds A, and removed is empty. C is in neither snapshot, so it is not mentioned. If A is removed and then added again, it is reported as modified, which is what a provider that still holds the old A needs to hear.

Two reads is a fixed price, so a group around a single change costs one read more than today. That is acceptable, since the method is opt-in and pays off from the third event onward. If no collected id survives the comparison, for instance when the group only adds and removes C, I skip the update altogether, because the provider has nothing to learn from it.

Some situations need a deliberate answer. When there is no cached provider, the action simply runs, because there is nothing to update. If the action itself causes a provider to be created, later events reach it one by one in the usual way. A nested call for the same document also just runs its action, so the outermost group delivers the one update. If the action throws, the finally block still compares and updates, so the provider matches whatever was really stored, and the exception continues to the caller.

I remove the set of ids before calling Update. Should Update itself lead to another modification, that event is then handled normally and does not vanish into a finished group. During the group the provider keeps its earlier data, and the method's summary should say so, since a derived class might read from it inside the action. All this relies on events arriving before the action returns; one that arrives later is not lost, it just triggers its own update. The timing still has to be checked against the service.

Tests should use a fake service that raises events on demand and a provider that records its updates. They should pin down the A, B and C example, the group with no net effect, a nested group, an action that throws after one write, and an event for a second document during a group, which must be delivered at once. One more should confirm that two events outside any group still give two updates.

@@ -3,6 +3,8 @@
  * dictionary. When the shared embedded-data service reports modifications to a document that has a
  * cached provider, the factory passes that document's current empty-scope data and the ids
  * involved to the provider's Update. Modifications for documents without a provider are ignored.
+ * Derived factories can group several changes to one document, which then lead to at most one
+ * Update with the net result.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +24,15 @@
         private readonly Dictionary<ICadDocument, EmbeddedDataProviderBase<TPayload>> _cachedProviders =
             new Dictionary<ICadDocument, EmbeddedDataProviderBase<TPayload>>();
 
+        // Ids reported so far for each document whose changes are currently being grouped.
+        private readonly Dictionary<ICadDocument, HashSet<Guid>> _heldIds =
+            new Dictionary<ICadDocument, HashSet<Guid>>();
+
         protected EmbeddedDataProviderFactoryBase(ICadEmbeddedDataObjects embeddedDataObjects, ILogger logger)
         {
             EmbeddedDataObjects = embeddedDataObjects;
             // Subscribed once for the factory's lifetime. The handler looks up the provider by the
-            // event's document.
+            // event's document, and only collects ids while changes to that document are grouped.
             EmbeddedDataObjects.DataObjectsModified += OnDataObjectsModified;
 
             Logger = logger;
@@ -36,6 +42,14 @@
         {
             if (_cachedProviders.TryGetValue(e.Document, out EmbeddedDataProviderBase<TPayload> provider))
             {
+                if (_heldIds.TryGetValue(e.Document, out HashSet<Guid> heldIds))
+                {
+                    heldIds.UnionWith(e.Added.Select(x => x.Identifier.Id));
+                    heldIds.UnionWith(e.Modified.Select(x => x.Identifier.Id));
+                    heldIds.UnionWith(e.Removed.Select(x => x.Id));
+                    return;
+                }
+
                 var modifications = GetModifications(e);
                 var allData = GetAllData(e.Document);
 
@@ -62,6 +76,43 @@
         }
 
         /// <summary>
+        /// Runs the given changes and updates the document's provider at most once afterwards, also
+        /// when the changes throw. Until then the provider keeps its earlier data. A nested call for
+        /// the same document joins the outer group.
+        /// </summary>
+        protected void ChangeAsGroup(ICadDocument document, Action changeData)
+        {
+            if (_heldIds.ContainsKey(document)
+                || !_cachedProviders.TryGetValue(document, out EmbeddedDataProviderBase<TPayload> provider))
+            {
+                changeData();
+                return;
+            }
+
+            var dataBefore = GetAllData(document);
+            var heldIds = new HashSet<Guid>();
+            _heldIds.Add(document, heldIds);
+
+            try
+            {
+                changeData();
+            }
+            finally
+            {
+                // Removed first, so that changes made during Update are handled normally.
+                _heldIds.Remove(document);
+
+                var dataAfter = GetAllData(document);
+                heldIds.RemoveWhere(x => !dataBefore.ContainsKey(x) && !dataAfter.ContainsKey(x));
+
+                if (heldIds.Count > 0)
+                {
+                    provider.Update(dataAfter, GetNetModifications(heldIds, dataBefore, dataAfter));
+                }
+            }
+        }
+
+        /// <summary>
         /// Keeps only empty-scope objects. If two of them share an id, ToDictionary throws
         /// ArgumentException.
         /// </summary>
@@ -82,6 +133,19 @@
             );
         }
 
+        /// <summary>
+        /// Sorts the ids into added, modified and removed by their presence before and after a group.
+        /// </summary>
+        private static StoredDataObjectsModifications GetNetModifications(
+            HashSet<Guid> ids, Dictionary<Guid, string> dataBefore, Dictionary<Guid, string> dataAfter)
+        {
+            return new StoredDataObjectsModifications(
+                ids.Where(x => !dataBefore.ContainsKey(x) && dataAfter.ContainsKey(x)).ToArray(),
+                ids.Where(x => dataBefore.ContainsKey(x) && dataAfter.ContainsKey(x)).ToArray(),
+                ids.Where(x => dataBefore.ContainsKey(x) && !dataAfter.ContainsKey(x)).ToArray()
+            );
+        }
+
         private Dictionary<Guid, string> GetAllData(ICadDocument document)
         {
             var allData = this.EmbeddedDataObjects.GetAllStoredData(document);
